The Ray2D GetPoint block accepts a negative distance and returns a point behind the ray's origin, although a ray only runs forward. Graph authors who compute the distance have to clamp it with extra blocks first. Let them fire the block so that a negative distance counts as zero and the distance output reports the value used. Graphs that fire In must behave as they do now.

In casts the input to a Ray2D and writes GetPoint of the raw distance to result. GetPoint is plain arithmetic, origin plus direction times distance, so the sign of the distance decides which side of the origin the point lands on. Nothing in In looks at that sign, and its comment only works through a positive distance. For aiming or placement logic, a computed distance that slips below zero quietly puts the point on the wrong side.

I can't simply clamp inside In. Treating the ray as a full line is a legitimate use, and existing graphs may rely on it. A boolean input would follow the pattern of the other variables, but graphs saved before it existed may have nothing bound to it, and I would have to check how the runtime fills such a field. A second entry trigger avoids that question: the block already marks In with EntryTrigger, and a graph that never fires the new one is unaffected. I name it InForward. That the editor offers several entry triggers on one block is probably so, since the attribute sits on the method, but it should be confirmed.

With origin (1, 0), direction (0, 1) and distance -2, In gives (1, -2) and passes -2 on as the distance, and it keeps doing so. InForward gives (1, 0) for the same inputs, with a distance output of 0. With distance 2 both entries give (1, 2) and pass on 2. I want the distance output to carry the value actually used, because otherwise result and distance would contradict each other after clamping, and a later block could not tell which point it received.

I compare with a plain less-than-zero test, so zero and every positive distance pass through untouched. NaN also fails that test and reaches GetPoint as it does through In, which is better than disguising a broken input as the origin. Both casts in InForward happen before either output is written, so a wrong input type leaves result and distanceOut as they were. The new entry ends with the same ActivateTrigger and ActivateCustomTriggers calls, so whatever is wired after the block runs whichever entry was fired.

I leave the body of In alone and accept a few repeated lines, because In passes its distance on without a cast and I don't want to disturb that. Its comment gains the negative case, and the header comment has to mention both entries. A test should pin down -2, 0 and 2 through each entry, checking result and distance together, and that the exit fires once per call. The -2 case through In matters most, since it guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Computes a point along a Ray2D at a given distance when In fires. It writes the point to result,
- * echoes the distance, then activates the Exit trigger and the custom triggers.
+ * Computes a point along a Ray2D at a given distance when In or InForward fires. InForward takes a
+ * negative distance as 0, so the point never lies behind the origin. Both write the point to result,
+ * echo the distance used, then activate the Exit trigger and the custom triggers.
  */
 using System;
 
@@ -32,11 +33,28 @@
             // Ray2D is a struct, so this local is a copy of the input value.
             UnityEngine.Ray2D Ray2DIn_value=((UnityEngine.Ray2D)Ray2DIn.Value);
             // GetPoint returns origin plus the stored direction times distance. For origin (1, 0),
-            // direction (0, 1) and distance 2, the result is (1, 2).
+            // direction (0, 1) and distance 2, the result is (1, 2). A negative distance is not
+            // clamped here: -2 gives (1, -2), behind the origin. InForward clamps it.
             result.Value = Ray2DIn_value.GetPoint((float)distanceIn.Value);
             // Passed on without a cast, unlike the distance given to GetPoint. There is no
             // try/catch, so a failing cast above leaves both result and distanceOut unchanged.
             distanceOut.Value = distanceIn.Value;
+            base.ActivateTrigger();
+            base.ActivateCustomTriggers();
+        }
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InForward()
+        {
+            UnityEngine.Ray2D Ray2DIn_value=((UnityEngine.Ray2D)Ray2DIn.Value);
+            float distance = (float)distanceIn.Value;
+            // A ray only runs forward from its origin, so a negative distance stops at the origin.
+            if (distance < 0f)
+            {
+                distance = 0f;
+            }
+            result.Value = Ray2DIn_value.GetPoint(distance);
+            // The distance actually used, so that it always matches result.
+            distanceOut.Value = distance;
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
         }
